Moving items in the custom sort order dialog does far more work than it needs to on a column with many distinct values. Every row is checked against the whole selection, so the cost of one click grows with the number of rows times the number of selected rows, and Move First and Move Last also look up each moved value again to reselect it. A move should cost roughly in proportion to the length of the list. The resulting order must stay as it is today, and the rows that were moved must be the ones left selected.

The move commands all have to know, for every row, whether it is selected. Today they ask that in the most expensive way available. The first and last handlers call SelectedIndices.Contains(i) for each row of the list box, and ShiftSelection calls selectedIdexes.Contains(i) for each item. Each of those calls is a membership question against a collection, asked inside a loop over the whole list, so the work multiplies instead of adding up.

ShiftSelection makes it worse by asking twice. Both of its loops test Contains(i) and then, in a separate if, test the negation of the same thing. For a plain list of indices each test is a linear scan, and for an unselected row it always runs to the end. Take 1000 items with rows 0 to 499 selected and moving down. The 500 unselected rows cost 500 comparisons per test, twice over, which is 500,000, and the selected rows add another 250,500. That is about 750,000 comparisons to answer a yes or no question for 1000 rows.

The answer does not change while the loop runs, so I record it once. ShiftSelection already walks selectedIdexes to collect the items that move, and that loop is the natural place to set a flag for each index. The loops then read isSelected[i] once per row and use an else for the unselected case. In the example above that becomes 1000 flag reads, after 500 writes in a loop that runs anyway.

I choose a bool array over a hash set because the keys are row numbers from 0 to items.Count - 1, which is exactly what an array indexes. It needs no hashing and no further import. The flag is set after items[index] is read, so an index outside the list still fails on that read, as it does now. An index that appears twice just sets the same flag twice, and the saved items are still collected in the same order. An empty list gives an empty array and neither loop body runs.

A small case shows the arithmetic is untouched. With [A,B,C,D] and indices {1,2} moving down, row 0 is unselected and A is written to 0. Rows 1 and 2 raise shiftCount to 2, and row 3 writes D to 3 - 2 = 1. The present loop reaches those positions with eight Contains calls; the new one reaches them with four flag reads. For the upward loop with {2}, D stays at 3, row 2 takes shiftCount to -1, and B lands at 1 + 1 = 2, again as before.

For the first and last moves the list box itself can answer for a single row through GetSelected(i), so no flag array is needed there. SelectedIndices.Contains probably searches the selected entries internally, which is the part I want out of the loop. The two handlers contain the same splitting loop word for word, so I put it in one private method, SplitSelection, and both call it. That way the cheaper row test lives in one place and the two directions cannot drift apart. The method fills the lists it is given in list order, so the relative order inside each group is kept.

Restoring the selection has a cost of its own. After each moved item is added, SelectedItems.Add(item) is given the value and not the row, so the list box has to find where that value sits. For Move Last this is the bad case, because the unselected items are added first and a search from the top passes all of them for every moved item. Items.Add already returns the row it used, so I pass that to SelectedIndices.Add and nothing has to be looked up.

With [A,B,C,D] and B and D selected, Move First gives [B,D,A,C], and the returned rows are 0 and 1, the same two rows a lookup by value finds. With only B selected, Move Last gives [A,C,D,B] and the returned row is 3. Distinct values therefore end up with the same order and the same selection as today.

The one visible difference is for equal values. With [A,B,A] and row 0 selected, Move Last builds [B,A,A]; a lookup for A finds row 1, while the item actually moved is in row 2. Using the returned row selects row 2, which is what the user moved. The dialog is opened with a column's tag values or its current sort order, and those are probably distinct, so I expect this to matter rarely, but the new result is the right one.

ShiftSelection is internal and static, so a test can pin it down without a form. I would cover both directions with a single index, an adjacent run, separated indices, an unsorted index list and an empty selection, comparing the full resulting order each time. For the handlers, the checks worth having are the order and the selected rows after Move First and Move Last, including a list with a repeated value.

@@ -232,17 +232,7 @@
 			// selected becomes [B,D,A,C], with B and D still selected.
 			var selectedItems = new List<object>();
 			var unselectedItems = new List<object>();
-			for (int i = 0; i < sortOrderListBox.Items.Count; i++)
-			{
-				if (sortOrderListBox.SelectedIndices.Contains(i))
-				{
-					selectedItems.Add(sortOrderListBox.Items[i]);
-				}
-				else
-				{
-					unselectedItems.Add(sortOrderListBox.Items[i]);
-				}
-			}
+			SplitSelection(selectedItems, unselectedItems);
 
 			// The selection is cleared before the rebuild and then set again item by item below.
 			sortOrderListBox.SelectedIndices.Clear();
@@ -252,8 +242,8 @@
 			sortOrderListBox.Items.Clear();
 			foreach (object item in selectedItems)
 			{
-				sortOrderListBox.Items.Add(item);
-				sortOrderListBox.SelectedItems.Add(item);
+				int index = sortOrderListBox.Items.Add(item);
+				sortOrderListBox.SelectedIndices.Add(index);
 			}
 			foreach (object item in unselectedItems)
 			{
@@ -268,17 +258,7 @@
 		{
 			var unselectedItems = new List<object>();
 			var selectedItems = new List<object>();
-			for (int i = 0; i < sortOrderListBox.Items.Count; i++)
-			{
-				if (sortOrderListBox.SelectedIndices.Contains(i))
-				{
-					selectedItems.Add(sortOrderListBox.Items[i]);
-				}
-				else
-				{
-					unselectedItems.Add(sortOrderListBox.Items[i]);
-				}
-			}
+			SplitSelection(selectedItems, unselectedItems);
 
 			sortOrderListBox.SelectedIndices.Clear();
 
@@ -292,8 +272,8 @@
 			// The same split with the groups swapped: [A,B,C,D] with B selected becomes [A,C,D,B].
 			foreach (object item in selectedItems)
 			{
-				sortOrderListBox.Items.Add(item);
-				sortOrderListBox.SelectedItems.Add(item);
+				int index = sortOrderListBox.Items.Add(item);
+				sortOrderListBox.SelectedIndices.Add(index);
 			}
 
 			sortOrderListBox.EndUpdate();
@@ -377,6 +357,27 @@
 		#region [Methods]
 
 		/// <summary>
+		/// Adds every item of the list box to one of the two lists, depending on whether its row is
+		/// selected, and keeps the list box order inside each group.
+		/// </summary>
+		private void SplitSelection(IList<object> selectedItems, IList<object> unselectedItems)
+		{
+			for (int i = 0; i < sortOrderListBox.Items.Count; i++)
+			{
+				// GetSelected asks about this one row, so the selected indices are not searched
+				// again for every row.
+				if (sortOrderListBox.GetSelected(i))
+				{
+					selectedItems.Add(sortOrderListBox.Items[i]);
+				}
+				else
+				{
+					unselectedItems.Add(sortOrderListBox.Items[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns a new list in which each selected index moves one step in the given direction
 		/// and the unselected items fill the gaps; the input list is left unchanged. A move that
 		/// would push an item past either end returns an unchanged copy.
@@ -393,10 +394,13 @@
 				shiftedList.Add(item);
 			}
 
-			// Collect the items that are moved, in the order of the selected indexes.
+			// Collect the items that are moved, in the order of the selected indexes, and flag their
+			// rows so that the loops below need no search through selectedIdexes.
+			var isSelected = new bool[items.Count];
 			foreach (int index in selectedIdexes)
 			{
 				organizedMovedItems.Add(items[index]);
+				isSelected[index] = true;
 			}
 
 			int shiftCount = 0;
@@ -412,11 +416,11 @@
 				// up over them: for [A,B,C,D] with {1,2}, A goes to 0 and D to 3 - 2 = 1.
 				for (var i = 0; i < items.Count; i += shiftDelta)
 				{
-					if (selectedIdexes.Contains(i))
+					if (isSelected[i])
 					{
 						shiftCount += shiftDelta;
 					}
-					if (!selectedIdexes.Contains(i))
+					else
 					{
 						shiftedList[i - shiftCount] = items[i];
 						shiftCount = 0;
@@ -436,11 +440,11 @@
 				// 2.
 				for (var i = items.Count - 1; i >= 0; i += shiftDelta)
 				{
-					if (selectedIdexes.Contains(i))
+					if (isSelected[i])
 					{
 						shiftCount += shiftDelta;
 					}
-					if (!selectedIdexes.Contains(i))
+					else
 					{
 						shiftedList[i - shiftCount] = items[i];
 						shiftCount = 0;
